In the to-do list's day navigator, the selected range and the two dates can disagree. Changing a date by hand leaves the combo on its old entry, such as this week. A list left open past midnight keeps yesterday's idea of today or this week, even after a refresh. Week ranges only respect a Monday start; any other configured first day is treated as Sunday.

The combo should describe the dates shown. Hand-picked dates should switch it to the Select entry, named ranges should be current whenever the list is activated or refreshed, and weeks should start on the configured day.

The day navigator is one combo of named ranges over two date pickers. Choosing an entry runs a switch that writes both pickers, and each picker's ValueChanged handler passes its date on to the presenter. That flow goes one way and happens once. Nothing carries a picker change back to the combo, and nothing recalculates the range when the calendar moves on. All three complaints come from that, plus a week calculation that only knows two start days.

Take the hand-picked date first. Both picker handlers only set ToFilter or FromFilter. If the combo says this week and I move the From date back a month, the list is filtered by my date while the combo still claims this week. It also makes the way back awkward: the handler hangs on ValueChanged, so choosing the entry that is already selected most likely raises nothing, and the user has to go through another entry to restore the week.

The Select entry already means what is needed here: its case leaves the pickers untouched so that dates can be chosen by hand. So a picked date should put the combo on Select. I considered comparing the two dates with the named ranges and keeping the entry when they happen to match, but that makes the combo jump between labels while someone is still choosing the second date. Going to Select on any hand change is predictable and uses a state the view already has.

The difficulty is that the range code writes the same pickers, and those writes raise the same ValueChanged events. Without a distinction, choosing last month would set From, the From handler would push the combo to Select, and the label would be lost at once. I therefore need a flag that is true only while the range code is writing. The picker handlers ask for the release of the named range first, and that request does nothing while the flag is set.

The flag has to be cleared on every path. The range code already catches any exception and writes it to the console, so a missing selection or a failing date must not leave the flag set, or later hand changes would never release the combo. A finally block after that catch covers the success path, the Select path and the failure path alike.

Moving the combo to Select raises its own ValueChanged, which comes back into the range code. That is harmless: for Select the calculation reports that there is nothing to write, the pickers keep their dates, and the flag ends up false, as it was. There is no loop, because the pickers are not written on that path.

The stale range is the second part. DateTime.Today is read only when the combo changes. With a Monday start, a list built on Sunday 17 March 2024 shows 11 to 17 March for this week. If it is refreshed on Monday 18 March, Activate calls the presenter's View and never looks at the range, so this week still means 11 to 17 March. Under the new code Activate reapplies the selected entry first, the pickers become 18 and 24 March, and the To handler hands the presenter 25 March, because it always adds one day.

I looked at remembering the day on which a range was last applied and recalculating only when it differs. Once hand-picked dates always sit under Select, that bookkeeping buys nothing. Reapplying on every activation cannot overwrite a user's dates, and when the dates come out the same the pickers raise no ValueChanged, so no filter is set again. It also picks up a changed first-day setting without waiting for the next day.

I reapply before the View call rather than after it, so that the reload already works with the current filters. The presenter is already given its filters during construction, when the initial index is set, so receiving them before a load should be nothing new to it. What still has to be checked is that its filter setters also cope when the list is shown again after having been closed down. The picker handlers swallow exceptions from those setters, so a problem there would be quiet.

The third part is the week start. This week uses an offset of minus one for Monday and zero for everything else; last week uses a mirrored offset and a correction of its own. With a Saturday start, Wednesday 13 March 2024 gives this week as Sunday 10 to Saturday 16 March and last week as 3 to 9 March, which is the Sunday answer. The setting is a DayOfWeek, so Saturday is a value that the code accepts and then ignores.

One calculation covers every start day: the days since the week began are the day's number minus the start day's number plus 7, modulo 7. For that Wednesday and a Saturday start this is (3 - 6 + 7) % 7 = 4, so this week becomes 9 to 15 March, and last week is the same start moved back seven days, 2 to 8 March. For Monday and Sunday the results stay what they are now. On Sunday 17 March with a Monday start the present code lands on 18 March and steps back a week to 11 March; the new formula gives six days back, also 11 March.

I separate working out the dates from writing them. One method turns an entry and a day into a first and last date and says whether there is anything to write; another writes the pickers under the flag. Months and years can then be derived from their first day: last month is the first of this month minus one month, so January leads to December of the previous year without a branch. That also drops the second clock reading, DateTime.Now, from a branch whose dates are built from DateTime.Today. Unknown values still fall back to today for both dates, and Select still writes nothing.

Releasing the range depends on Select being the first entry, just as the initial selection depends on this week being the fourth. Two bare numbers that must match the order of the Items.Add calls are easy to break, so both get names, and the comment above the list says what relies on the order. I leave From before To as it is in the range code, and I do not interfere when a user picks a From date later than To. Dragging the other date along would be a separate decision.

A test should pin the week calculation for all seven start days, including a day that is itself the start, which must give zero days back, and last month computed in January and in March of a leap year. On the view it should check that choosing an entry keeps that entry selected with both dates filled, that changing either picker afterwards shows Select and leaves the other date alone, and that activating under Select moves neither date. Activating on a later day under a named range should move both dates, which probably needs control over the clock and so may remain a manual check.

@@ -58,6 +58,17 @@
         /// chose to keep editing after a failed save.
         /// </summary>
         private bool lastPerSistStatus = false;
+        /// <summary>
+        /// Positions of the Select and ThisWeek items in _cbxDayNav, in the order in which the
+        /// constructor adds them.
+        /// </summary>
+        private const int SelectRangeIndex = 0;
+        private const int ThisWeekRangeIndex = 3;
+        /// <summary>
+        /// True while ApplySelectedRange writes the date pickers. It tells the picker handlers that
+        /// the change comes from the range combo and not from the user.
+        /// </summary>
+        private bool _applyingRange = false;
         private System.ComponentModel.Container components = null;
         public ToDoListView()
         {
@@ -67,8 +78,8 @@
             // take their localized text from GetString directly.
             Globalizator.Translate((Control)this);
 
-            // Item order matters. SelectedIndex = 3 below relies on ThisWeek being the fourth item
-            // added.
+            // Item order matters. SelectRangeIndex relies on Select being the first item added, and
+            // ThisWeekRangeIndex on ThisWeek being the fourth.
             _cbxDayNav.Items.Add(DateRange.Select, GetString("CbIndexSelect"));
             _cbxDayNav.Items.Add(DateRange.Today, GetString("CbIndexToday"));
             _cbxDayNav.Items.Add(DateRange.Yesterday, GetString("CbIndexYesterday"));
@@ -83,9 +94,9 @@
             // skip updates while it is null.
             _presenter = new ALBEZO.Controls.ToDoListPresenter(dataGrid1, uceProjects, uceTodo, ucePriority);
 
-            // Index 3 is ThisWeek in the list added above; setting it fires the range handler,
+            // The view starts with the current week; setting the index fires the range handler,
             // which fills both date pickers.
-            _cbxDayNav.SelectedIndex = 3;
+            _cbxDayNav.SelectedIndex = ThisWeekRangeIndex;
             // A null value stands for "All" completion states, next to the true/false items set in
             // the designer.
             uceTodo.Items.Add(null, GetString("All"));
@@ -112,6 +123,9 @@
 		}
         public override void Activate()
         {
+            // A named range is worked out again first, so that the reload uses the dates it stands
+            // for today. Dates picked by hand are under Select and stay as they are.
+            ApplySelectedRange();
             // The presenter reloads before the base activation, and its handlers are attached
             // afterwards so the reload does not fire them.
             _presenter.View(null);
@@ -242,6 +256,7 @@
         /// </summary>
         private void _dtpTo_ValueChanged(object sender, EventArgs e)
         {
+            ReleaseNamedRange();
             try
             {
                 // Any exception from the presenter's setter is swallowed, and the picker keeps the
@@ -256,6 +271,7 @@
 
         private void _dtpFrom_ValueChanged(object sender, EventArgs e)
         {
+            ReleaseNamedRange();
             try
             {
                 // The From date is passed unchanged, at midnight when it was set by the range
@@ -275,132 +291,102 @@
 
         /// <summary>
         /// Wired to the combo's ValueChanged in the designer. It fires during construction when
-        /// SelectedIndex is set to 3.
+        /// SelectedIndex is first set, and again when a date picked by hand moves the combo to
+        /// Select.
         /// </summary>
         private void _cbxDayNav_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplySelectedRange();
+        }
+
+        /// <summary>
+        /// Called by both picker handlers. A date picked by the user no longer belongs to the named
+        /// range, so the combo goes to Select, which leaves the pickers as they are.
+        /// </summary>
+        private void ReleaseNamedRange()
+        {
+            if (!_applyingRange)
+                _cbxDayNav.SelectedIndex = SelectRangeIndex;
+        }
+
+        /// <summary>
+        /// Works out the first and last day of a range as seen from the given day. Returns false
+        /// for Select, which has no dates of its own.
+        /// </summary>
+        private static bool GetRange(DateRange range, DateTime today, out DateTime first, out DateTime last)
+        {
+            // Today keeps these values, and so does any range not listed below.
+            first = today;
+            last = today;
+            switch (range)
+            {
+                case DateRange.Select:
+                    return false;
+                case DateRange.Yesterday:
+                    first = today.AddDays(-1);
+                    last = first;
+                    break;
+                case DateRange.ThisWeek:
+                    first = StartOfWeek(today, Config.Instance.MainSettings.DayOfWeekStart);
+                    last = first.AddDays(6);
+                    break;
+                case DateRange.LastWeek:
+                    first = StartOfWeek(today, Config.Instance.MainSettings.DayOfWeekStart).AddDays(-7);
+                    last = first.AddDays(6);
+                    break;
+                case DateRange.ThisMonth:
+                    // The last day is the one before the next month starts. For example, February
+                    // 2024 gives the 29th.
+                    first = new DateTime(today.Year, today.Month, 1);
+                    last = first.AddMonths(1).AddDays(-1);
+                    break;
+                case DateRange.LastMonth:
+                    // AddMonths rolls January back to December of the previous year.
+                    first = new DateTime(today.Year, today.Month, 1).AddMonths(-1);
+                    last = first.AddMonths(1).AddDays(-1);
+                    break;
+                case DateRange.ThisYear:
+                    first = new DateTime(today.Year, 1, 1);
+                    last = new DateTime(today.Year, 12, 31);
+                    break;
+                case DateRange.Lastyear:
+                    first = new DateTime(today.Year - 1, 1, 1);
+                    last = new DateTime(today.Year - 1, 12, 31);
+                    break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The latest day, up to and including the given one, that falls on startWeek. For example,
+        /// a Wednesday (3) with a Saturday (6) start gives (3 - 6 + 7) % 7 = 4 days back.
+        /// </summary>
+        private static DateTime StartOfWeek(DateTime day, DayOfWeek startWeek)
+        {
+            int daysBack = ((int)day.DayOfWeek - (int)startWeek + 7) % 7;
+            return day.AddDays(-daysBack);
+        }
+
+        /// <summary>
+        /// Fills both date pickers from the range selected in the combo, counted from today. Select
+        /// leaves the pickers untouched so the user can choose dates by hand.
+        /// </summary>
+        private void ApplySelectedRange()
         {
             DateTime currDate = DateTime.Today;
             try
             {
+                DateTime first;
+                DateTime last;
                 // A null SelectedItem throws here and ends in the catch below, leaving the pickers
                 // unchanged.
-                switch ((DateRange)_cbxDayNav.SelectedItem.DataValue)
+                if (GetRange((DateRange)_cbxDayNav.SelectedItem.DataValue, currDate, out first, out last))
                 {
-                    // Select leaves the pickers untouched so the user can choose dates by hand.
-                    case DateRange.Select:
-                        {
-                            break;
-                        }
-                    case DateRange.Today:
-                        {
-                            // Each picker assignment fires its ValueChanged handler, so the
-                            // presenter's filters follow. The From date is always set before the
-                            // To date.
-                            _dtpFrom.Value = currDate;
-                            _dtpTo.Value = currDate;
-                            break;
-                        }
-                    case DateRange.Yesterday:
-                        {
-                            _dtpFrom.Value = currDate.AddDays(-1);
-                            _dtpTo.Value = currDate.AddDays(-1);
-                            break;
-                        }
-                    case DateRange.ThisWeek:
-                        {
-                            int offset = 0;
-                            // Any start day other than Monday leaves the offset at 0, which gives
-                            // a Sunday start. For example, on Wednesday (3) the range starts 3
-                            // days back, on Sunday.
-                            DayOfWeek startWeek = Config.Instance.MainSettings.DayOfWeekStart;
-                            if (startWeek == DayOfWeek.Monday)
-                                offset--;
-
-                            // DayOfWeek counts Sunday as 0. With a Monday start the offset is -1,
-                            // e.g. on Wednesday (3) start is 3-1 = 2 days back, Monday; on Sunday
-                            // start would be tomorrow, so a week is subtracted.
-                            DateTime start = currDate.Subtract(TimeSpan.FromDays((int)currDate.DayOfWeek + offset));
-                            if (start > currDate)
-                                start = start.AddDays(-7);
-                            _dtpFrom.Value = start;
-                            _dtpTo.Value = start.AddDays(6);
-
-                            break;
-                        }
-                    case DateRange.LastWeek:
-                        {
-                            int offset = 0;
-                            DayOfWeek startWeek = Config.Instance.MainSettings.DayOfWeekStart;
-                            // With a Sunday start the offset stays 0. For example, on Wednesday
-                            // the range starts 3 + 7 = 10 days back, on the Sunday of the previous
-                            // week.
-                            if(startWeek == DayOfWeek.Monday)                                
-                                offset++;
-
-                            
-                            // With a Monday start this goes back DayOfWeek+6 days, e.g. Wednesday:
-                            // 9 days back to the previous Monday. If that start is less than a
-                            // week ago, it is moved back another week.
-                            DateTime start = currDate.AddDays(-((int)currDate.DayOfWeek + 7 - offset));
-                            // Example with a Monday start on a Sunday: 0 + 7 - 1 = 6 days back
-                            // gives this week's Monday. That date plus 7 is tomorrow, so the start
-                            // moves back to the Monday 13 days ago.
-                            if (start.AddDays(7) > currDate)
-                                start = start.AddDays(-7);
-                            _dtpFrom.Value = start;
-                            _dtpTo.Value = start.AddDays(6);
-                            break;
-                        }
-                    case DateRange.ThisMonth:
-                        {
-                            _dtpFrom.Value = new DateTime(currDate.Year, currDate.Month, 1);
-                            // DaysInMonth supplies the last day. For example, February 2024 gives
-                            // the 29th.
-                            _dtpTo.Value = new DateTime(currDate.Year, currDate.Month, DateTime.DaysInMonth(currDate.Year, currDate.Month));
-                            break;
-                        }
-                    case DateRange.LastMonth:
-                        {
-                            // January rolls back to December of the previous year, since Month - 1
-                            // would be 0.
-                            if (DateTime.Now.Month == 1)
-                            {
-                                _dtpFrom.Value = new DateTime(currDate.Year - 1, 12, 1);
-                                _dtpTo.Value = new DateTime(currDate.Year - 1, 12, DateTime.DaysInMonth(currDate.Year - 1, 12));
-                            }
-                            else
-                            {
-                                _dtpFrom.Value = new DateTime(currDate.Year, currDate.Month - 1, 1);
-                                _dtpTo.Value = new DateTime(currDate.Year, currDate.Month - 1, DateTime.DaysInMonth(currDate.Year, currDate.Month - 1));
-                            }
-                            break;
-                        }
-
-                    case DateRange.ThisYear:
-                        {
-                            _dtpFrom.Value = new DateTime(currDate.Year, 1, 1);
-                            // December always has 31 days, so this is 31 December of the current
-                            // year.
-                            _dtpTo.Value = new DateTime(currDate.Year, 12, DateTime.DaysInMonth(currDate.Year, 12));
-                            break;
-                        }
-
-                    case DateRange.Lastyear:
-                        {
-                            _dtpFrom.Value = new DateTime(currDate.Year - 1, 1, 1);
-                            _dtpTo.Value = new DateTime(currDate.Year - 1, 12, DateTime.DaysInMonth(currDate.Year - 1, 12));
-                            break;
-                        }
-
-                    // Reached only for a DataValue not listed above, and it falls back to today
-                    // for both pickers.
-                    default:
-                        {
-                            _dtpFrom.Value = currDate;
-                            _dtpTo.Value = currDate;
-                            break;
-                        }
-
+                    // A picker whose date changes fires its ValueChanged handler, so the
+                    // presenter's filters follow. The From date is always set before the To date.
+                    _applyingRange = true;
+                    _dtpFrom.Value = first;
+                    _dtpTo.Value = last;
                 }
             }
             catch (Exception ex)
@@ -409,6 +395,11 @@
                 // previous values.
                 Console.WriteLine(ex.Message + "--" +  ex.StackTrace);
             }
+            finally
+            {
+                // Cleared on every path, so that the next change by hand releases the range.
+                _applyingRange = false;
+            }
         }
 
         #region Actions methods
@@ -425,8 +416,8 @@
                     _presenter.saveTodo(true);
                     break;
                 case Actions.Refresh:
-                    // Refresh reuses Activate, which reloads through the presenter and reattaches
-                    // its handlers.
+                    // Refresh reuses Activate, which brings a named date range up to date, reloads
+                    // through the presenter and reattaches its handlers.
                     this.Activate();
 					break;
 				case Actions.DeleteView:
